The dialog that confirms buying a present item with spirit balls states the same facts several times over. The cost and the balance are each fetched separately for the texts and for the check that enables Apply, the child paths repeat the same long prefixes, and a single setup step mixes item display with pricing. The route from a button press to the stored answer is also longer than it needs to be. Please tidy this so each fact is stated once and the price shown is plainly the price checked. Players and calling code must notice no difference.

The heart of this is the setup step that runs at the top of Open. It loads the present item, fills in the name and icon, then formats the message with NeedSalePresentItemSpiritBallNum and SalePresentItemNum, writes the balance, and finally decides whether Apply can be pressed. Those last three statements all concern one comparison, cost against balance, yet they don't share the values they work with.

The message takes the cost from the local mapData, while the interactable line goes back through SingletonBehaviour<MapBody>.Instance.MapData for the same property. The balance is likewise read from LoadUserData.Player.AllSpiritBall once for the text and once for the comparison. Nothing is wrong at run time, because no yield separates those statements and the values can hardly differ. The weakness is for whoever edits this next: changing where the cost comes from means finding both expressions, and missing one would leave a dialog that advertises one price and checks another.

So I read the cost and the balance once each, into locals called price and balance, and build the message, the balance text and the Apply state from them. I declare both with var rather than int. I have not confirmed the declared types of those two properties, and var keeps whatever they are, so Formats receives the same kind of argument and ToString and the comparison resolve as they do now. That matters more to me here than matching the explicit type on the mapData line.

With the values gathered, the method falls naturally into two halves that share nothing. The item half needs presentItemId and touches only the name and the icon. The price half needs no argument at all. I split it into SetUpItem and SetUpPrice and have Open call them in that order, which keeps the sequence of effects: item name, icon, message, balance, Apply state. Passing the price in from Open would be another option, but it would push map data lookups into the coroutine, which is better left describing the flow of the dialog.

Two examples check the comparison. With a cost of 10 and a balance of 9, the present line evaluates 9 >= 10 and Apply is disabled; the new line evaluates balance >= price with the same numbers and also gives false. With a balance of exactly 10, both give true, so a player who can just afford the item can still buy it. The operator stays >=, and the message still receives the cost first and the number of items on sale second. The text key is also untouched.

The button wiring is the second piece. Each listener is a four-line anonymous delegate that calls OnClick with a bool, and OnClick does nothing except assign that bool to dialogResult_. The indirection hides a very simple fact: Apply stores true, Cancel stores false. I assign directly in the two listeners and drop OnClick. It is private and takes a bool, so I don't expect anything outside to depend on it, though a quick search of the prefab for a persistent binding by that name is worth doing before merging.

I keep the delegate { } form there instead of switching to lambdas with empty parentheses. CancelButton is an ExButton, and a delegate without a parameter list fits whatever signature its click event expects, whereas () => would demand a parameterless one. It is probably an ordinary click event, but there is no reason to rest on that for a cosmetic gain. A helper taking a button and an answer has the same trouble, since it would need a common type for the Button and the ExButton.

The wait in Open reads as a double negative: wait while the answer does not have a value. WaitUntil with dialogResult_.HasValue says the same thing directly. Both are Unity yield instructions that poll their predicate each frame, and one is the negation of the other, so null keeps waiting and either true or false ends it. A Cancel stores false, which still has a value, so it ends the wait just as Apply does. The tap guard release that follows stays where it is. I deliberately don't pull the wait into a nested coroutine, because that could raise questions about frame timing that a tidy-up should not.

The last repetition is in the component finders. Both buttons spell out FooterSpace/BtnSpace/LayoutItem/, and the icon, name and message each spell out ContentSpace/. I move the two prefixes into constants, so moving a section in the window hierarchy means altering one string. The concatenation yields exactly the old text: FooterPath plus BtnApply is FooterSpace/BtnSpace/LayoutItem/BtnApply, and ContentPath plus Text is ContentSpace/Text. Constants are also safe in instance field initializers, where referring to another instance field would not compile.

For callers nothing moves. The present item action yields on Open with an item id and a Ref<bool> result, and that signature is unchanged. The comments around the price need rewording so they speak of price and balance like the code beneath them, keeping the example of 10 against 9 because it explains the rule well.

A test should pin the boundary: a balance one below the cost disables Apply, and an equal balance enables it. It should also check that the message shows the cost and the sale count in that order and that the balance text matches the player's total. Pressing Apply should lead to true in result and Cancel to false. In the editor, opening the dialog once is enough to show that all five finders using the prefixes still resolve.

@@ -16,15 +16,20 @@
 
 	private CachedComponentFinder<Animator> cachedWindowAnimator_ = new CachedComponentFinder<Animator>(string.Empty);
 
-	private CachedComponentFinder<Button> cachedApplyButton_ = new CachedComponentFinder<Button>("FooterSpace/BtnSpace/LayoutItem/BtnApply");
+	// Path prefixes, relative to the window, that several finders share.
+	private const string FooterPath = "FooterSpace/BtnSpace/LayoutItem/";
 
-	private CachedComponentFinder<ExButton> cachedCancelButton_ = new CachedComponentFinder<ExButton>("FooterSpace/BtnSpace/LayoutItem/BtnCancel");
+	private const string ContentPath = "ContentSpace/";
 
-	private CachedComponentFinder<Transform> cachedPresentIcon_ = new CachedComponentFinder<Transform>("ContentSpace/PosItemIcon");
+	private CachedComponentFinder<Button> cachedApplyButton_ = new CachedComponentFinder<Button>(FooterPath + "BtnApply");
 
-	private CachedComponentFinder<TextMeshProUGUI> cachedPresentItemName_ = new CachedComponentFinder<TextMeshProUGUI>("ContentSpace/TextItemName");
+	private CachedComponentFinder<ExButton> cachedCancelButton_ = new CachedComponentFinder<ExButton>(FooterPath + "BtnCancel");
 
-	private CachedComponentFinder<TextMeshProUGUI> cachedMessage_ = new CachedComponentFinder<TextMeshProUGUI>("ContentSpace/Text");
+	private CachedComponentFinder<Transform> cachedPresentIcon_ = new CachedComponentFinder<Transform>(ContentPath + "PosItemIcon");
+
+	private CachedComponentFinder<TextMeshProUGUI> cachedPresentItemName_ = new CachedComponentFinder<TextMeshProUGUI>(ContentPath + "TextItemName");
+
+	private CachedComponentFinder<TextMeshProUGUI> cachedMessage_ = new CachedComponentFinder<TextMeshProUGUI>(ContentPath + "Text");
 
 	private CachedComponentFinder<TextMeshProUGUI> cachedSpiritBallNum_ = new CachedComponentFinder<TextMeshProUGUI>("SpiritBall/TextVal");
 
@@ -56,25 +61,15 @@
 
 	private void Start()
 	{
-		ApplyButton.onClick.AddListener(delegate
-		{
-			OnClick(isYes: true);
-		});
-		CancelButton.onClick.AddListener(delegate
-		{
-			OnClick(isYes: false);
-		});
+		ApplyButton.onClick.AddListener(delegate { dialogResult_ = true; });
+		CancelButton.onClick.AddListener(delegate { dialogResult_ = false; });
 		icon_.Initialize(Icon);
-	}
-
-	private void OnClick(bool isYes)
-	{
-		dialogResult_ = isYes;
 	}
 
 	public IEnumerator Open(int presentItemId, Ref<bool> result)
 	{
-		SetUp(presentItemId);
+		SetUpItem(presentItemId);
+		SetUpPrice();
 		// The tap guard request taken here is released right after the answer, before the Out
 		// animation.
 		tapguard_.AddRequest();
@@ -82,7 +77,7 @@
 		dialogResult_ = null;
 		Window.gameObject.SetActive(true);
 		yield return WindowAnimator.PlayUpdate("In");
-		yield return new WaitWhile(() => !dialogResult_.HasValue);
+		yield return new WaitUntil(() => dialogResult_.HasValue);
 		tapguard_.SubRequest();
 		yield return WindowAnimator.PlayUpdate("Out");
 		Window.gameObject.SetActive(false);
@@ -91,18 +86,31 @@
 		result.Set(dialogResult_.Value);
 	}
 
-	private void SetUp(int presentItemId)
+	/// <summary>
+	/// Shows the name and the icon of the present item on sale.
+	/// </summary>
+	private void SetUpItem(int presentItemId)
 	{
 		PresentItemData presentItemData = PresentItemData.Load(presentItemId, 0);
 		Name.text = presentItemData.Name;
 		icon_.SetItem(ItemType.PresentItem, presentItemData);
+	}
+
+	/// <summary>
+	/// Shows the price and the current balance, and sets whether Apply can be pressed.
+	/// </summary>
+	private void SetUpPrice()
+	{
 		MapData mapData = SingletonBehaviour<MapBody>.Instance.MapData;
-		// The message is formatted with the required spirit-ball cost and the number of items on
-		// sale.
-		Message.text = MixedTextMasterData.GetValue("APCommunicationSalePresentItemDialogMsg").Formats(mapData.NeedSalePresentItemSpiritBallNum, mapData.SalePresentItemNum);
-		SpiritBallNum.text = LoadUserData.Player.AllSpiritBall.ToString();
-		// Apply is enabled only when the total balance covers the cost. For example, a cost of 10
-		// with 9 balls leaves only Cancel usable.
-		ApplyButton.interactable = LoadUserData.Player.AllSpiritBall >= SingletonBehaviour<MapBody>.Instance.MapData.NeedSalePresentItemSpiritBallNum;
+		// Both values are in spirit balls. The texts and the Apply check below share them, so the
+		// price shown is always the price checked.
+		var price = mapData.NeedSalePresentItemSpiritBallNum;
+		var balance = LoadUserData.Player.AllSpiritBall;
+		// The message is formatted with the price and the number of items on sale.
+		Message.text = MixedTextMasterData.GetValue("APCommunicationSalePresentItemDialogMsg").Formats(price, mapData.SalePresentItemNum);
+		SpiritBallNum.text = balance.ToString();
+		// Apply is enabled only when the balance covers the price. For example, a price of 10 with
+		// a balance of 9 leaves only Cancel usable.
+		ApplyButton.interactable = balance >= price;
 	}
 }
